When a small type is added or updated by passing its name as plain text, spaces around the name are handed on as typed, so " 火花塞" and "火花塞" can end up as separate, identical-looking types. Surrounding white space should not count as part of the name.

The overloads of AddSmallTypeInfo and UpdateSmallTypeInfo that take smallTypeName as a string give it to smallTypeInfoService exactly as received. The header says the same: no method changes its arguments. A name pasted with a stray space therefore leaves this layer still carrying it. Whether the service cleans it up still has to be checked, but the header leaves invalid input to the service, and nothing here protects a list of types from near-twins.

I trim in the manager because both string overloads pass through it, whichever service the factory supplies. One small private helper keeps adding and updating under the same rule; trimming only on add would let an update bring the space back. I don't reject blank names, since that would introduce a new exception, and the decision on empty input stays with the service. The overloads taking a Model.SmallTypeInfo stay as they are: the object belongs to the caller, and rewriting it here would be a surprising side effect. The admin page for small types adds and updates through those, so cleaning its input is a separate question.

For AddSmallTypeInfo(3, " 火花塞 "), the service receives " 火花塞 " today and will receive "火花塞". UpdateSmallTypeInfo(7, 3, "火花塞") sends "火花塞" both before and after. Trim without arguments also removes the full-width space, which matters for Chinese input, and leaves spaces inside a name alone. A null name must not start failing in this layer, so it goes through as null. A name made only of spaces reaches the service as an empty string, which is a small visible difference.

The header comment becomes false and has to state the exception. Tests should pin down leading, trailing and full-width spaces on both overloads, an inner space that survives, and a clean name that arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Passes SmallTypeInfo operations through static methods to one ISmallTypeInfoService, which is
  * built from CommonFactory.CreateFactory() the first time the type is initialized and then shared
- * by all callers. No method changes its arguments or results, so the service alone decides how
- * empty, missing or invalid input is handled.
+ * by all callers. The overloads that take a name as text trim it first. Everything else goes
+ * through unchanged, so the service alone decides how empty, missing or invalid input is handled.
  */
 using System.Collections.Generic;
 
@@ -28,10 +28,11 @@
 
         /// <summary>
         /// bigType is an int key passed unchecked, ahead of smallTypeName.
+        /// White space around smallTypeName is not passed on.
         /// </summary>
         public static Model.SmallTypeInfo AddSmallTypeInfo(int bigType, string smallTypeName)
         {
-            return smallTypeInfoService.AddSmallTypeInfo(bigType, smallTypeName);
+            return smallTypeInfoService.AddSmallTypeInfo(bigType, TrimName(smallTypeName));
         }
 
         public static int UpdateSmallTypeInfo(Model.SmallTypeInfo smallTypeInfo)
@@ -39,9 +40,20 @@
             return smallTypeInfoService.UpdateSmallTypeInfo(smallTypeInfo);
         }
 
+        /// <summary>
+        /// White space around smallTypeName is not passed on.
+        /// </summary>
         public static int UpdateSmallTypeInfo(int id, int bigType, string smallTypeName)
         {
-            return smallTypeInfoService.UpdateSmallTypeInfo(id, bigType, smallTypeName);
+            return smallTypeInfoService.UpdateSmallTypeInfo(id, bigType, TrimName(smallTypeName));
+        }
+
+        /// <summary>
+        /// A null name stays null, so the service still decides how a missing name is handled.
+        /// </summary>
+        private static string TrimName(string smallTypeName)
+        {
+            return smallTypeName == null ? null : smallTypeName.Trim();
         }
 
         public static int DeleteSmallTypeInfoById(int id)
